When a report prints wrong, nothing shows how each page was laid out: which offset it started from, how much text fit, or the area used. Worse, if no text fits the layout area, the print job repeats the same page forever with no hint why. Page-by-page trace output and a clear warning are wanted.

Each call to OnPrintPage measures the rest of TextToPrint from currentChar with a LineLimit StringFormat. It draws it and advances currentChar by numChars. HasMorePages stays true while currentChar is below TextToPrint.Length. None of this leaves a trace. The layout area is computed from PrintableArea, may fall back to MarginBounds, and may have width and height swapped for landscape. numLinesPerPage is computed and never used. So when output is truncated, blank or endless, there is nothing to compare against.

The worst silent case is numChars coming back as zero while text remains. That can happen when the area is tiny or the font is too tall for a single whole line under LineLimit. currentChar then never moves, HasMorePages stays true, and the document keeps producing identical pages. The Mono fallback covers only a fully empty area, not a small one. I am not changing the paging logic here. I only want the condition to be visible when it happens.

I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Before currentChar advances, one trace line records the start offset, the total length, the characters and lines that fit, the expected line count from numLinesPerPage, the layout size and origin, and the landscape flag. The expected count gives the unused value a purpose: a large gap between it and numLines points at a wrong area. A separate TraceWarning fires only when numChars is 0 and currentChar is still below TextToPrint.Length. An empty TextToPrint therefore does not warn. When the last page is reached, a line notes that the run finished. Results, HasMorePages and the reset of currentChar stay as they are.

Take the example in the comment, with 3000 characters left and 2400 fitting. Today that page prints with no output. Afterwards it traces "page from offset 0 of 3000 fit 2400 chars in …". The next page traces offset 2400, and then the finish line follows. Now take a font too tall for the area. Today every page is silently identical. Afterwards each page also emits the warning naming the layout size, the font and the stuck offset. A test with a trace listener attached should check both outputs.

@@ -2,6 +2,7 @@
  * Prints a string over as many pages as it needs: each page callback fits what it can of the
  * remaining text, draws it, and moves a shared offset forward until the text runs out.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -55,6 +56,16 @@
             e.Graphics.MeasureString(TextToPrint.Substring(currentChar), Font, new SizeF(width, height), format, out numChars, out numLines);
             e.Graphics.DrawString(TextToPrint.Substring(currentChar), Font, Brushes.Black, layout, format);
             format.Dispose();
+            Trace.WriteLine(string.Format(
+                "ReportDocument: page from offset {0} of {1} fit {2} chars in {3} lines ({4} lines expected, area {5}x{6} at {7},{8}, landscape {9})",
+                currentChar, TextToPrint.Length, numChars, numLines, numLinesPerPage, width, height, left, top, DefaultPageSettings.Landscape));
+            if (numChars == 0 && currentChar < TextToPrint.Length)
+            {
+                // Nothing fitting means the offset cannot move, so the next page would repeat this one.
+                Trace.TraceWarning(
+                    "ReportDocument: no text fits the {0}x{1} layout area with font {2}; printing is not advancing at offset {3}",
+                    width, height, Font, currentChar);
+            }
             currentChar += numChars;
             if (currentChar < TextToPrint.Length)
             {
@@ -63,6 +74,7 @@
             else
             {
                 e.HasMorePages = false;
+                Trace.WriteLine(string.Format("ReportDocument: finished printing {0} chars", TextToPrint.Length));
                 // The offset goes back to zero so a later print run starts from the beginning of
                 // the text.
                 currentChar = 0;
